The caps behind the max-attribute hero are wrong wherever the tables are not a perfect match. GetMaxGemLevel answers 0 for every user level, GetMaxAttributeHero fails for a user level without its own entry, and an artifact missing from the artifact table drops to level 0, or to -1 if its config list is empty.

A level without an entry should use the closest lower entry, and an artifact with no known top level should keep its current level. If no entry applies, or no table is loaded, the gem cap stays 0 and building the hero reports KeyNotFoundException, saying which level failed.

The point of this class is to say how strong a hero can be at a given user level, so the caps it looks up have to be right. Three lookups go wrong today, and they share one cause: each treats an absent answer as a number, or as a crash, instead of deciding what absence means.

The plainest case is GetMaxGemLevel. It is public, takes a userLevel and returns the constant 0 without consulting anything. GetMaxUpgrade beside it does the same. Yet UserLevelLimit holds a gem level and a heroUpgrade, and GetMaxAttributeHero already reads limit.heroUpgrade from the table. So the class gives two different answers to the same question, depending on which method is asked.

The second case is the direct index m_levelLimits[userLevel] in GetMaxAttributeHero. It works only when the table has a row for exactly that level. A level that falls between two rows, or above the last one, throws KeyNotFoundException, although a row below it gives a perfectly usable cap. The comment admits the exception, but that only documents the gap. ConfigsLoader passes conf.levelConf straight to SetUserLevelLimit, so the rows are whatever the configuration holds, and nothing in the lookup protects against a skipped level.

The third case is artifacts. CreateArtifactInfo ignores the result of TryGetValue, so an unknown id takes the default 0. That number then replaces the level the hero already has. For a method that feeds a maximum hero this is the wrong direction: an artifact the table does not know about makes the supposedly best hero weaker than the real one.

SetArtifactConf has a related flaw. It stores the config count minus one, so an artifact with an empty config array is recorded with a top level of -1. TryGetValue then succeeds and hands that -1 on as a level. An artifact without configs has no top level at all, so I leave it out of the table and let it be handled like any other unknown id.

For user levels I choose the closest lower entry. Caps normally open up as the user advances, so the last row reached is the best statement of what is allowed until the next row applies. Taking the next higher row would grant caps the user has probably not earned, and interpolating would invent values that no configuration contains. An exact match still comes first, so every level with its own row gets precisely the caps it gets now.

I put this in one private method, FindLevelLimit, used by GetMaxUpgrade, GetMaxGemLevel and GetMaxAttributeHero. Filling in the two constants with their own table reads would cure the zero but leave three places to agree about gaps. With one lookup, the gem cap reported for a level and the caps used to build a hero at that level come from the same row.

The method tries TryGetValue and then scans the dictionary for the largest key below userLevel. I considered keeping a sorted list of levels next to the dictionary for a binary search. That is a second piece of state that must be kept in step with the first, and a table with one row per user level is probably small. The scan runs only when the exact key is missing, so the usual path remains a single dictionary read. It also does not depend on enumeration order, because it compares keys rather than taking the last one it meets.

A level below every row is different, because there is no earlier entry to lean on. Using the lowest row there would promise caps that start later. FindLevelLimit returns null in that case, and the callers decide. GetMaxGemLevel and GetMaxUpgrade return 0, which is what they answer now, so nobody asking for a gem cap starts seeing exceptions. GetMaxAttributeHero cannot build anything sensible without caps, so it keeps throwing KeyNotFoundException, now with a message that contains the level.

Calling before setup needs the same care. GetMaxGemLevel can be called today before any table exists and returns 0, so FindLevelLimit checks m_levelLimits for null instead of letting the new lookup fail. The side effect is that GetMaxAttributeHero, which hits a NullReferenceException in that state, now reports KeyNotFoundException as well. I think that is the better signal, and the header comment already says the setup calls must run first.

Take rows for user levels 10 and 20 with gem caps 3 and 5. GetMaxGemLevel(15) returns 0 under the present lines and 3 under the new ones; GetMaxGemLevel(20) goes from 0 to 5. GetMaxAttributeHero with level 25 throws now, and afterwards uses the row for 20 while the new hero still takes 25 as its own level. With level 5 it throws before and after, and GetMaxGemLevel(5) stays 0.

For artifacts, take the pairs [301,4,302,2], where 301 has six configs and 302 is absent from the table. The present code gives [301,5,302,0], which strips two levels from the second artifact. The new code gives [301,5,302,2]. If 302 is present with an empty array, the present result for it is -1 and the new one is again 2. Known artifacts with at least one config still go to their top level. I do not take the larger of the current and top levels for known ids, because the table is the authority when it has an answer.

Two things deserve a check elsewhere. Code that calls GetMaxGemLevel starts receiving real numbers where it has always had 0, which is the purpose, but any caller that quietly compensates for the zero would have to stop doing so. Code that calls CreateArtifactInfo directly may also see a kept level where it saw 0. The setup calls in ConfigsLoader need no change, since the signatures and the tables they pass remain as they are.

Tests should pin down the lookup around its edges: an exact row, a gap between rows, a level above the last row, a level below the first, and no table at all. It is worth supplying the rows out of order, so that a scan which merely keeps the last smaller key fails. For artifacts, one array holding a known id, an unknown id and an id with no configs covers all three outcomes. The comments on the limit class, the artifact methods and GetMaxAttributeHero describe the old handling, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * which warrior configs are heroes, SetUserLevelLimit stores the caps for each user level, and
  * SetArtifactConf stores each artifact's top level. GetMaxAttributeHero copies a hero's data with
  * those caps applied, then passes it with an army built from the team ids to
- * ArmyHelper.CreateWarrior. All three setup calls must run before it.
+ * ArmyHelper.CreateWarrior. All three setup calls must run before it. A user level without its own
+ * entry uses the caps of the closest lower level that has one, and an artifact without a known top
+ * level keeps the level the hero already has.
  */
 using System.Collections.Generic;
 using VALRORIO;
@@ -16,7 +18,8 @@
 namespace HighlordVALRORIO
 {    
     /// <summary>
-    /// Caps on hero upgrade, equipment level and gem level that apply at one user level.
+    /// Caps on hero upgrade, equipment level and gem level that apply from one user level up to the
+    /// next level that has an entry of its own.
     /// </summary>
     internal class UserLevelLimit
     {
@@ -78,13 +81,18 @@
         }
         /// <summary>
         /// Maps each artifact id to its highest level index, which is the config count minus one;
-        /// for example, three configs give level 2.
+        /// for example, three configs give level 2. An artifact with no configs has no top level
+        /// and is left out of the table.
         /// </summary>
         public void SetArtifactConf(Dictionary<int, ArtifactConfig[]> artifacts)
         {
             m_artifactLevels = new Dictionary<int, int>();
             foreach (var artifact in artifacts)
             {
+                if (artifact.Value.Length == 0)
+                {
+                    continue;
+                }
                 m_artifactLevels[artifact.Key] = artifact.Value.Length - 1;
             }
         }
@@ -133,8 +141,9 @@
         }
 
         /// <summary>
-        /// Pairs each artifact id with the top level recorded by SetArtifactConf. An id missing
-        /// from that table gets 0, the TryGetValue default.
+        /// Reads artifacts as (id, level) pairs and pairs each id with the top level recorded by
+        /// SetArtifactConf. An id missing from that table keeps the level it came with, so the
+        /// result is never weaker for lack of a config.
         /// </summary>
         public int[] CreateArtifactInfo(int[] artifacts)
         {
@@ -147,7 +156,10 @@
             {
                 newAtifacts[i] = artifacts[i];
                 int level;
-                m_artifactLevels.TryGetValue(newAtifacts[i], out level);
+                if (!m_artifactLevels.TryGetValue(newAtifacts[i], out level))
+                {
+                    level = artifacts[i + 1];
+                }
                 newAtifacts[i + 1] = level;
             }
             return newAtifacts;
@@ -158,25 +170,69 @@
             return new Data.ArmyInfo(1000, null, m_teamIds);
         }
 
+        /// <summary>
+        /// Finds the caps for a user level. A level without its own entry takes the entry of the
+        /// closest lower level, so with entries for 10 and 20, level 15 gets the caps of 10 and
+        /// level 25 those of 20. Returns null when no entry is at or below userLevel, or when
+        /// SetUserLevelLimit has not run.
+        /// </summary>
+        UserLevelLimit FindLevelLimit(int userLevel)
+        {
+            if (m_levelLimits == null)
+            {
+                return null;
+            }
+
+            UserLevelLimit limit;
+            if (m_levelLimits.TryGetValue(userLevel, out limit))
+            {
+                return limit;
+            }
+
+            // limit is null here and stays null until a lower level is found
+            int closestLevel = 0;
+            foreach (KeyValuePair<int, UserLevelLimit> pair in m_levelLimits)
+            {
+                if (pair.Key < userLevel && (limit == null || pair.Key > closestLevel))
+                {
+                    closestLevel = pair.Key;
+                    limit = pair.Value;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The hero upgrade cap at userLevel, or 0 when no entry covers that level.
+        /// </summary>
         int GetMaxUpgrade(int userLevel)
         {
-            return 0;
-        }
-
-
+            UserLevelLimit limit = FindLevelLimit(userLevel);
+            return limit == null ? 0 : limit.heroUpgrade;
+        }
+
+        /// <summary>
+        /// The gem level cap at userLevel, or 0 when no entry covers that level.
+        /// </summary>
         public int GetMaxGemLevel(int userLevel)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException if userLevel has no entry from SetUserLevelLimit. The new
-        /// hero takes userLevel as its level and the cap as its upgrade. The cast assumes
-        /// CreateWarrior returns a Hero for hero info.
+            UserLevelLimit limit = FindLevelLimit(userLevel);
+            return limit == null ? 0 : limit.gemLevel;
+        }
+
+        /// <summary>
+        /// Uses the caps found by FindLevelLimit and throws KeyNotFoundException if there are none
+        /// at or below userLevel. The new hero takes userLevel as its level, even when the caps
+        /// come from a lower one, and the cap as its upgrade. The cast assumes CreateWarrior
+        /// returns a Hero for hero info.
         /// </summary>
         public Hero GetMaxAttributeHero(Data.HeroInfo heroInfo, int userLevel)
         {
-            UserLevelLimit limit = m_levelLimits[userLevel];
+            UserLevelLimit limit = FindLevelLimit(userLevel);
+            if (limit == null)
+            {
+                throw new KeyNotFoundException("No level limit at or below user level " + userLevel);
+            }
 
             Data.HeroInfo newHeroInfo = new Data.HeroInfo(heroInfo.Config.configID, userLevel, limit.heroUpgrade);
 
